UI requests are only authenticated by the middleware when the request path starts with "/ui-api/requests". When the UI request endpoints are mapped through a route group with a prefix, the path becomes something like "/app/ui-api/requests/…". The middleware then never authenticates the caller, even for requests that require it, so signed-in users of those endpoints are treated as anonymous and rejected. The middleware should recognise UI request endpoints however they are mapped, and it should treat endpoints that did not come from the UI request mapping exactly as it does today.

Today the middleware has two gates before it authenticates anything. It needs a "requestName" route value, and `context.Request.Path.StartsWithSegments("/ui-api/requests")` must be true. The second gate repeats the route pattern literally, since `MapUiRequests` passes "ui-api/requests" to `MapRemoteRequests`. The two strings agree only while the endpoints are mapped directly on the application's root route builder.

`MapUiRequests` extends `IEndpointRouteBuilder`, and a route group is also an `IEndpointRouteBuilder`. Calling `app.MapGroup("/app").MapUiRequests()` is therefore legal and produces endpoints whose full pattern is "/app/ui-api/requests/{…}". Take a request to "/app/ui-api/requests/GetSettings". Routing matches it and sets "requestName" to "GetSettings", but `StartsWithSegments("/ui-api/requests")` is false. `AuthenticateUiRequestAsync` never runs, and `context.User` stays unauthenticated. `UiRequestAuthorizationFilter` then probably sees an anonymous user for a request type whose `UiRequestAttribute` demands authentication and refuses it, so a properly signed-in caller gets turned away. The same request without the group, to "/ui-api/requests/GetSettings", passes both gates and behaves correctly. That asymmetry is the bug.

One option is to make the prefix configurable or to rebuild the expected path from the group. The middleware cannot see which group an endpoint belongs to, though, and threading a prefix through would only move the duplicated string elsewhere. The routing system already records exactly which endpoint was selected. If `MapUiRequests` stamps its endpoints with a marker, the middleware can ask `context.GetEndpoint()` whether the selected endpoint carries that marker. This is independent of path, group prefix and path base, and it also ties the middleware's behaviour to the same call that attaches `UiRequestAuthorizationFilter`. The filter and the authentication step then always cover the same set of endpoints.

The marker is a small internal sealed class, `UiRequestEndpointMetadata`, with a single shared instance. It is attached via `WithMetadata` in `MapUiRequests` between `MapRemoteRequests` and `AddEndpointFilter`. `WithMetadata` is generic over the convention builder, so the chain still returns a `RouteHandlerBuilder` and callers of `MapUiRequests` keep the same return type. The class is internal because nothing outside needs to create it. A private constructor keeps it a pure marker.

In `Invoke`, the path check is replaced by a helper, `IsUiRequestEndpoint`, which looks up the marker in the endpoint's metadata collection. The "requestName" route value check stays as the outer condition, so the middleware still needs both the route value and a recognised endpoint before it authenticates. The rest is unchanged: `AuthenticateUiRequestAsync`, the attribute lookup with `inherit: false`, the `NoAuthentication` exemption, and the unconditional call to `_next`.

Consider the edge cases. If the middleware is registered before routing, `GetEndpoint()` returns null. The route value is also absent then, so nothing happens, as today. The previous gate had one quirk: any other endpoint whose path happened to start with "/ui-api/requests" and which exposed a "requestName" route value would be authenticated too, even though it carries no UI authorization filter. Such an endpoint no longer triggers authentication here. That matches the purpose described in the file header, which is to serve the UI request handling wired up by `MapUiRequests`. I will note this in the header comment so it does not describe a path test that no longer exists.

The header comment currently says the middleware acts when "the path lies under /ui-api/requests". That becomes false, so I rewrite that sentence to say the endpoint must have been created by `MapUiRequests` and is recognised by metadata, which is also why group prefixes work. The comment on the `_next` call stays accurate as it is.

A test should map UI requests inside a route group such as "/app" and post an authenticated request for a type whose attribute requires authentication. It should assert that the handler sees an authenticated user. Today this fails because authentication is skipped. The same request mapped without a group should keep passing. A request for a `NoAuthentication` type under the group should still skip authentication. A separate endpoint mapped by hand at "/ui-api/requests/{requestName}" without `MapUiRequests` should pin down that the middleware no longer authenticates it.

@@ -1,10 +1,12 @@
 /*
  * Wires up UI request handling, which is posted to routes under "ui-api/requests", with an
  * authentication middleware and an authorization endpoint filter. The middleware runs on every
- * request but acts only when routing has already supplied a "requestName" route value and the path
- * lies under /ui-api/requests. In that case it resolves the name through RequestTypeCache and
- * authenticates the caller against the default authorization policy. It skips this when the type
- * is unknown or its UiRequestAttribute is missing or marked NoAuthentication.
+ * request but acts only when routing has already selected an endpoint created by MapUiRequests and
+ * supplied a "requestName" route value. The endpoint is recognised by its metadata rather than by
+ * the request path, so UI requests mapped under a route group prefix are handled as well. In that
+ * case it resolves the name through RequestTypeCache and authenticates the caller against the
+ * default authorization policy. It skips this when the type is unknown or its UiRequestAttribute
+ * is missing or marked NoAuthentication.
  */
 using System.Reflection;
 using Oblatix.ManicTime.Shared.Helpers;
@@ -33,7 +35,21 @@
     {
         return endpoints
             .MapRemoteRequests("ui-api/requests")
+            .WithMetadata(UiRequestEndpointMetadata.Instance)
             .AddEndpointFilter<UiRequestAuthorizationFilter>();
+    }
+}
+
+/// <summary>
+/// Marks endpoints created by <see cref="UiConfigurationExtensions.MapUiRequests"/> so the
+/// authentication middleware can recognise them regardless of the route prefix they end up under.
+/// </summary>
+internal sealed class UiRequestEndpointMetadata
+{
+    public static readonly UiRequestEndpointMetadata Instance = new();
+
+    private UiRequestEndpointMetadata()
+    {
     }
 }
 
@@ -50,7 +66,7 @@
     {
         if (context.GetRouteValue("requestName") is string requestName)
         {
-            if (context.Request.Path.StartsWithSegments("/ui-api/requests"))
+            if (IsUiRequestEndpoint(context))
             {
                 await AuthenticateUiRequestAsync(context, requestName);
             }
@@ -58,6 +74,13 @@
 
         // Runs whether or not authentication took place or succeeded.
         await _next.Invoke(context);
+    }
+
+    private static bool IsUiRequestEndpoint(HttpContext context)
+    {
+        // The selected endpoint is only known once routing has run; it carries the marker only when
+        // it was mapped through MapUiRequests, whatever group prefix it was mapped under.
+        return context.GetEndpoint()?.Metadata.GetMetadata<UiRequestEndpointMetadata>() is not null;
     }
 
     private static async Task AuthenticateUiRequestAsync(HttpContext context, string requestName)
